A command line tool whose help metadata holds an invalid option prototype, or two prototypes that share a name, makes the construction of its LazyCommand fail. The failure comes while help text is being prepared, before anyone has invoked that command, so one faulty tool can stop the healthy ones from being listed or run. Constructing the command should succeed, with help that leaves out the options that cannot be registered. Invoking it should be refused with the existing ToolOptionsDoNotMatch error before the tool runs. Tools with correct metadata must behave as they do today.

The comment at the top says that the constructor renders the options help into strings, and that the metadata is compared with the tool's registered options only on Invoke. That split is sensible: listing commands should be cheap and should not fail, while strict checks belong to the moment someone runs the command. The present code breaks that split for one class of bad metadata.

The cause is that GetHelpOptionCollectionFromMetadata does two jobs in one loop. It pairs up the alternating entries of OptionsHelp, and it registers each pair in an OptionCollection straight away with helpOptionCollection.Add. Registering means that the prototype gets parsed and its names have to be unique within the collection. If either fails, Add throws, and nothing in the loop catches the exception.

The same method serves both help text and comparison, as its own comment says. The help text is produced during construction, so the exception leaves the constructor and ValidateHelpOptionCollectionsMatch never gets the chance to report the problem. CommandLineInterfaceApplication creates the object with new LazyCommand(commandLineTool, host), probably once for each discovered tool. If no handler surrounds that single construction, a typing mistake in one tool takes every other command down with it.

Take the metadata "v|verbose", "Show more", "v|version", "Print version". With the present lines, the first pair is added, and the second Add meets the name v again. The collection is keyed by option name, so that call should fail with an ArgumentException, and no LazyCommand comes into being. With the new lines, the command is constructed, its help shows v|verbose with "Show more", and the second pair is left out of the text.

On Invoke, the same four entries give two pairs. The tool's own Options cannot hold two options that both answer to v, so at least one pair finds no counterpart, or the counts already differ. Either way the result is a CommandLineOperationException with ToolOptionsDoNotMatch, which is the error this class already uses for metadata that disagrees with its tool. No new message is needed.

An empty prototype is the second example. The metadata "", "Some text" makes the present Add call fail, most likely with an ArgumentException as well. After the change the pair contributes nothing to the help, and Invoke compares the empty string with the tool's prototypes. No registered option should have an empty prototype, so the comparison fails and the tool does not run.

I therefore separate the two jobs. GetOptionPairsFromMetadata returns the prototype and description texts exactly as the metadata states them, and GetHelpOptionCollectionFromMetadata builds the help options from those pairs. Dropping a trailing unpaired prototype stays with the pairing, because the loop still adds a pair only when it reaches a description. The odd count is still left to the check in Invoke.

The simplest alternative is a catch around the existing Add call. I do not trust that for name conflicts, because a collection that stores an option first and indexes its other names afterwards could keep a half-registered option when it throws. For that reason AddHelpOptionIfUsable first tries the pair in a collection of its own. A failure there can only come from the pair itself, and the throwaway collection is discarded. It then asks the shared collection whether it already contains any of the option's names, and only after that does it add the option.

Catching the exception in the application is another option, but the command would then vanish from the list or be replaced by a general error. Keeping the command visible and refusing it on Invoke matches how an odd entry count is already treated. I catch only ArgumentException, since that is the type I expect for a bad prototype or a duplicate key. Whether the option library uses another type for some malformed prototype still has to be checked.

The validation must not reuse the tolerant collection, because it would hide the very pairs that need to be reported. With metadata that repeats "v|verbose", "Show more" twice and a tool that registers this option once, a filtered collection would have a count of 1, equal to the tool's count, and the faulty metadata would pass. So the check now works on the raw pairs, where the count is 2 against 1 and the mismatch is found at once.

Equal counts are not enough on raw pairs either. If the metadata repeats v|verbose and the tool registers v|verbose and o|out=, both sides count 2, and a plain lookup would find v|verbose twice and never notice that o|out= is undocumented. I therefore remove each tool option from a list once a pair has matched it. The second v|verbose then finds nothing and the tool is refused. A linear search is fine for the handful of options a tool has, and unlike a dictionary lookup it does not throw on a null prototype.

For correct metadata the outcome is unchanged. Today each help option is looked up by its first name, and then its Prototype and Description are compared with the tool's. The new check demands the same equality of both texts and the same count, only without the lookup by name. The documented example still fails: "o|out=" against "o|output=" has no identical prototype. The order of the options still plays no part.

Since the check no longer compares two option collections, I rename it to ValidateMetadataMatchesToolOptions and update the Invoke comment that refers to it. It is private, so no other class is affected. It still reads Value, so the tool is still created during validation, and it still runs before usage is logged. The constructor's signature stays as it is, so the existing call keeps compiling.

Tests should construct a command with a repeated first name, with a repeated alias such as "v|verbose" followed by "x|verbose", and with an empty prototype. Each case should construct without an exception, keep the valid options in its help and throw CommandLineOperationException on Invoke without running the tool. A further case should give the metadata a duplicate pair where the counts happen to agree, to pin down that a tool option is matched only once. Finally, a matching tool should still run, including when its metadata lists the options in a different order.

@@ -2,9 +2,10 @@
  * Wraps a lazily created command line tool as a command whose name and help come from export
  * metadata, so listing commands does not create the tool. The constructor renders the command
  * description and options help into strings by writing to a memory stream and reading the text
- * back. On Invoke, the metadata option pairs must match the tool's registered options in count,
- * prototype and description. Only then is usage logged and the tool run with the arguments and
- * composition host.
+ * back. A metadata option that cannot be registered is left out of that text, so a faulty tool
+ * can still be listed. On Invoke, the metadata option pairs must match the tool's registered
+ * options in count, prototype and description. Only then is usage logged and the tool run with
+ * the arguments and composition host.
  */
 using NationalInstruments.CommandLineInterface.MonoOptions;
 using NationalInstruments.Composition;
@@ -32,6 +33,8 @@
 
             // We don't define help through a metadata option collection, because we need to format the help differently than
             // other option collections. To do this, we would have to duplicate logic shared between command and option writing.
+            // Rendering tolerates metadata prototypes that are invalid or share a name, because an exception here would
+            // escape before any command is invoked. Invoke rejects such metadata instead.
             Options = new OptionCollection
             {
                 string.Empty,
@@ -65,13 +68,14 @@
 
         /// <summary>
         /// OptionsHelp is read as alternating prototype and description entries. For example,
-        /// ["v|verbose", "Show more", "o|out=", "Output path"] yields two options, v|verbose and
-        /// o|out=. A trailing unpaired prototype is dropped here, and Invoke rejects an odd count.
-        /// The options get empty actions because they exist only for help text and comparison.
-        /// </summary>
-        private OptionCollection GetHelpOptionCollectionFromMetadata()
-        {
-            var helpOptionCollection = new OptionCollection();
+        /// ["v|verbose", "Show more", "o|out=", "Output path"] yields two pairs, v|verbose and
+        /// o|out= with their descriptions. A trailing unpaired prototype is dropped here, and Invoke
+        /// rejects an odd count. The texts are returned as written, so a prototype can be invalid or
+        /// share a name with another one.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOptionPairsFromMetadata()
+        {
+            var optionPairs = new List<KeyValuePair<string, string>>();
             var isPrototype = true;
             string curPrototype = string.Empty;
             foreach (var helpOption in _lazyCommandLineTool.Metadata.OptionsHelp)
@@ -82,11 +86,51 @@
                 }
                 else
                 {
-                    helpOptionCollection.Add(curPrototype, helpOption, (s) => { });
+                    optionPairs.Add(new KeyValuePair<string, string>(curPrototype, helpOption));
                 }
                 isPrototype = !isPrototype;
             }
+            return optionPairs;
+        }
+
+        /// <summary>
+        /// Builds the options that are rendered as help text. Pairs that cannot be registered are
+        /// left out, so this collection must not be used to validate the metadata.
+        /// </summary>
+        private OptionCollection GetHelpOptionCollectionFromMetadata()
+        {
+            var helpOptionCollection = new OptionCollection();
+            foreach (var optionPair in GetOptionPairsFromMetadata())
+            {
+                AddHelpOptionIfUsable(helpOptionCollection, optionPair.Key, optionPair.Value);
+            }
             return helpOptionCollection;
+        }
+
+        /// <summary>
+        /// The option is first registered in a collection of its own, so that an invalid prototype
+        /// cannot leave a partly registered option in helpOptionCollection. If one of its names is
+        /// already taken, the earlier option stays and this one is skipped. The options get empty
+        /// actions because they exist only for help text.
+        /// </summary>
+        private static void AddHelpOptionIfUsable(OptionCollection helpOptionCollection, string prototype, string description)
+        {
+            var singleOptionCollection = new OptionCollection();
+            try
+            {
+                singleOptionCollection.Add(prototype, description, (s) => { });
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            var names = singleOptionCollection.SelectMany(option => option.GetNames());
+            if (names.Any(name => helpOptionCollection.Contains(name)))
+            {
+                return;
+            }
+            helpOptionCollection.Add(prototype, description, (s) => { });
         }
 
         // Grabbing help off of the options themselves while defined in the constructor values can't be modified, so
@@ -121,14 +165,15 @@
         /// <summary>
         /// Both checks run before usage is logged and the tool runs, so a tool whose metadata does
         /// not match never runs, and the CommandLineOperationException goes to RunApplication's
-        /// handler. ValidateHelpOptionCollectionsMatch reads Value, so the tool is created during
-        /// validation.
+        /// handler. This includes metadata whose prototypes are invalid or share a name, which the
+        /// constructor tolerates. ValidateMetadataMatchesToolOptions reads Value, so the tool is
+        /// created during validation.
         /// </summary>
         public override int Invoke(IEnumerable<string> arguments)
         {
             ValidateNumberOfOptionsInMetadata();
 
-            ValidateHelpOptionCollectionsMatch();
+            ValidateMetadataMatchesToolOptions();
 
             var commandLineTool = _lazyCommandLineTool.Value;
 
@@ -146,34 +191,29 @@
         }
 
         /// <summary>
-        /// Counts must be equal, and each help option's first name must find a tool option with an
-        /// identical prototype and description. For example, help "o|out=" against tool "o|output="
-        /// finds "o" but fails the prototype comparison. Any mismatch throws ToolOptionsDoNotMatch.
-        /// </summary>
-        private void ValidateHelpOptionCollectionsMatch()
-        {
-            var helpOptionCollection = GetHelpOptionCollectionFromMetadata();
-            var optionCollection = _lazyCommandLineTool.Value.Options;
-            if (helpOptionCollection.Count != optionCollection.Count)
+        /// Counts must be equal, and each metadata pair must find a tool option with an identical
+        /// prototype and description. For example, help "o|out=" against tool "o|output=" finds no
+        /// match. Each tool option matches only one pair, so a repeated pair cannot hide a missing
+        /// one. Any mismatch throws ToolOptionsDoNotMatch.
+        /// </summary>
+        private void ValidateMetadataMatchesToolOptions()
+        {
+            // The pairs are compared as written, because the help options leave out the faulty ones.
+            var optionPairs = GetOptionPairsFromMetadata();
+            var unmatchedOptions = _lazyCommandLineTool.Value.Options.ToList();
+            if (optionPairs.Count != unmatchedOptions.Count)
             {
                 ThrowToolOptionsDoNotMatchException();
             }
-            foreach (var option in helpOptionCollection)
-            {
-                var prototype = option.GetNames()[0];
-                if (!optionCollection.Contains(prototype))
+            foreach (var optionPair in optionPairs)
+            {
+                var matchingIndex = unmatchedOptions.FindIndex(
+                    option => option.Prototype == optionPair.Key && option.Description == optionPair.Value);
+                if (matchingIndex < 0)
                 {
                     ThrowToolOptionsDoNotMatchException();
                 }
-                var matchingOption = optionCollection[prototype];
-                if (matchingOption.Prototype != option.Prototype)
-                {
-                    ThrowToolOptionsDoNotMatchException();
-                }
-                if (matchingOption.Description != option.Description)
-                {
-                    ThrowToolOptionsDoNotMatchException();
-                }
+                unmatchedOptions.RemoveAt(matchingIndex);
             }
         }
 
